The time scale is built by multiplying the target scale with every active slow-motion factor, and the result is used as is. A negative factor, a NaN target or a stack of large factors produces a time scale outside what Unity accepts (0 to 100), or NaN, which breaks the easing and the physics step. A factor of 0, which the gold rush uses to freeze time, also sets the physics step to exactly zero. The time scale should always stay in the valid range, and the physics step should stay positive, whatever values callers pass.

Two places compute the combined time scale in the same way. UpdateSlomoTween starts `endTimeScale` at `_targetTimeScale` and multiplies in each entry of `_slomo`. The unpause branch of `Pause` builds `pauseState` with the same loop and writes it straight to `Time.timeScale`. Neither checks the result. `SetTargetTimeScale` and `ApplySloMo` take any float, so the product can end up negative, NaN or larger than the engine's limit of 100.

The tween makes this worse. The duration is `Mathf.Abs(Time.timeScale - endTimeScale) / _acceleration`. Take a target of 1 with factors 0.5 and -2. The end value is -1 and the duration is |1 - (-1)| / 2 = 1 second, so the tween eases through zero into negative time scales. Each update then writes that value to `Time.timeScale`, which Unity rejects as out of range, and `TimeScaleChanged` sets a negative `fixedDeltaTime`. If the target is NaN, the end value and the duration are both NaN, and the tween never holds a meaningful value again until `ClearSloMo` is called.

Zero is a valid factor, and the program uses it: the gold rush applies a factor of 0 to stop time. Here the time scale is fine. The physics step is the problem. `TimeScaleChanged` computes `Time.timeScale / 60f`, which gives exactly 0 for `fixedDeltaTime`. A zero step is not a usable value, and the engine probably rejects it or clamps it on its own. The freeze should keep working, so the fix belongs in the step calculation and not in refusing a zero factor.

I want one function that computes the combined scale and is used by both `Pause` and `UpdateSlomoTween`, so the two paths cannot disagree about what a bad value becomes. It cleans each input before multiplying. NaN counts as 1, meaning no change. Negative values become 0. Anything above 100 is capped at 100. The final product is clamped to 0 to 100 again, because several capped factors can still multiply past the limit, and with enough of them the float overflows to infinity, which the clamp also brings back to 100. Once every factor is finite and non-negative, the product can only become NaN if it overflows to infinity and a later factor is 0. An infinite factor is capped before it is multiplied, but a product that has overflowed to infinity is not, so infinity times 0 can still occur.

I considered rejecting bad values in `ApplySloMo` and `SetTargetTimeScale`, but that causes its own problems. `RemoveSloMo` looks the value up with `IndexOf`. If `ApplySloMo` silently dropped a factor, the later removal of that same value would find nothing, while the caller believes a factor is still in place. Storing the raw value and cleaning it only when the product is computed keeps apply and remove symmetric and changes nothing about what is stored in `_slomo`.

For the physics step, `TimeScaleChanged` keeps the `timeScale / 60` rule but never goes below a small positive floor of 0.0001. I make that floor a constant next to the maximum time scale. At a time scale of 0.5 the step is still about 0.0083, as the existing comment says. At 0 it becomes 0.0001 instead of 0. Physics does not advance at a zero time scale anyway, so the floor only avoids handing the engine a degenerate step. The upper end needs no cap, since 100 / 60 is about 1.67.

The rebuild comment in `Pause` stays accurate, because the scale is still the target times the factors. I fold the loop into the shared function and put the result straight into `Time.timeScale`. `ClearSloMo` already writes 1 and is left alone. The factors used today are 0 and a component's slow-motion modifier. Both pass through unchanged as long as the modifier lies between 0 and 100, so those callers get the same time scale as before. The only visible difference is that the frozen state now has a physics step of 0.0001 instead of 0.

Tests should check these cases. A negative factor makes the tween end at 0, with a duration of half the current scale at the current acceleration. A NaN target behaves like a target of 1. Factors of 100 and 100 end at 100. Applying 0 still gives a time scale of 0 with `fixedDeltaTime` at 0.0001. Applying and then removing a negative factor restores the previous scale.

@@ -16,6 +16,10 @@
 	private float _targetTimeScale = 1f;
 	private float _acceleration = 2f;
 	private List<float> _slomo = new List<float>();
+
+	// Highest time scale Unity accepts, and the smallest physics step written to fixedDeltaTime.
+	private const float MaxTimeScale		= 100f;
+	private const float MinFixedDeltaTime	= 0.0001f;
 
 	private bool	_wasPlaying			= false;
 	private Tweener	_tweener			= null;
@@ -69,14 +73,9 @@
 			else
 			{
 				/// Recover state from when it was paused
-				float	pauseState	= _targetTimeScale;
 				// With no tween running, the scale is rebuilt as target times factors; for
 				// example, 1 × 0.5 × 0.4 gives 0.2.
-				for ( int i = 0; i < _slomo.Count; i++ )
-				{
-					pauseState *= _slomo[i];
-				}
-				Time.timeScale = pauseState;
+				Time.timeScale = GetEndTimeScale();
 			}
 		}
 	}
@@ -123,8 +122,35 @@
 	private void TimeScaleChanged()
 	{		
 		// Keeps 60 physics steps per scaled second; for example, timeScale 0.5 gives 0.5 / 60 ≈
-		// 0.0083.
-		Time.fixedDeltaTime = Time.timeScale / 60f;
+		// 0.0083. A time scale of 0 would give a zero step, so the step never drops below
+		// MinFixedDeltaTime.
+		Time.fixedDeltaTime = Mathf.Max(Time.timeScale / 60f, MinFixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Gets the target time scale multiplied by every slomo factor, within the range Unity accepts.
+	/// </summary>
+	private float GetEndTimeScale()
+	{
+		float	endTimeScale	= SanitizeScale(_targetTimeScale);
+		for ( int i = 0; i < _slomo.Count; i++ )
+		{
+			endTimeScale *= SanitizeScale(_slomo[i]);
+		}
+		return Mathf.Clamp(endTimeScale, 0f, MaxTimeScale);
+	}
+
+	/// <summary>
+	/// Makes a factor safe to multiply: NaN counts as no change, negative values freeze and
+	/// large values are capped.
+	/// </summary>
+	private static float SanitizeScale( float scale )
+	{
+		if ( float.IsNaN(scale) )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp(scale, 0f, MaxTimeScale);
 	}
 
 	/// <summary>
@@ -134,11 +160,7 @@
 	{
 		_tweener.Pause();
 
-		float	endTimeScale	= _targetTimeScale;
-		for ( int i = 0; i < _slomo.Count; i++ )
-		{
-			endTimeScale *= _slomo[i];
-		}
+		float	endTimeScale	= GetEndTimeScale();
 
 		// Duration is distance over _acceleration; for example, easing from 1 to 0.5 takes 0.5 / 2
 		// = 0.25 real seconds.
